The chest lock's digit wheels only turn one way. Each button steps its wheel up, wrapping from 9 back to 0, so a player who overshoots by one has to press nine more times to get back. Reaching a high digit such as 7 also takes many taps when a short turn the other way would do. The lock should support turning any wheel down as well as up, wrapping from 0 to 9. The sound, display and unlock behaviour should be the same in both directions, and the existing up buttons should behave exactly as they do now.

At present the lock keeps one value per wheel in LockNum, four entries starting at 0. PushNumBtn(key) is the only way to change a wheel. It increments LockNum[key], resets it to 0 when it reaches 10, writes the value into the wheel's Text, plays KachiClip, and then checks whether the four wheels read 6, 7, 2, 7. If they do, it sets UnlockFlag, hides NumKey, sets the cat flag, closes the panel through PushOtherBtn and records GIM26. The only movement is forward by one.

That makes small corrections expensive. Suppose the player is aiming for 6 on wheel 0 and taps once too often, so the wheel reads 7. Getting back to 6 takes nine more presses: 8, 9, 0, 1, … 6. The last wheel needs 7, which takes seven presses from 0. Turning down would take three: 9, 8, 7. A combination lock that only rotates one way feels broken on a touch screen. The fix belongs in this class because the wheel values, their wrapping and the unlock check all live here.

What I want is a second entry point that turns a wheel down by one, with everything else shared. Unity's button OnClick can pass a single int argument, which is how PushNumBtn gets its key today. So the down direction needs its own public method taking the same key, which I'll call PushNumBtnDown. Scene buttons can be wired to it the same way the up buttons are wired to PushNumBtn.

One option the current signature invites is to encode the direction into the key, for example 4 to 7 meaning "turn wheel key−4 down". That would keep a single public method, but it makes the inspector wiring cryptic. It would also change what an out-of-range key does today: a key of 4 currently throws IndexOutOfRangeException, and callers or tests may rely on 0 to 3 being the only valid range. A separate method keeps PushNumBtn's contract exactly as it is.

Duplicating the body of PushNumBtn into a down variant would also work, but then the text update, the sound and the unlock check would live in two places. Any later change to the code or the reward would have to be made twice. I'd rather move the shared part into a private TurnWheel(key, step). PushNumBtn becomes TurnWheel(key, 1) and PushNumBtnDown becomes TurnWheel(key, -1). TurnWheel adds the step and wraps the value: 10 goes to 0 as before, and -1 goes to 9. Since the step is only ever 1 or -1 and the value starts inside 0 to 9, checking for exactly 10 and exactly -1 is enough. That also keeps the existing equality style of the wrap. Then TurnWheel updates the Text and plays KachiClip with the same lines as now.

I also want the unlock check in its own private method, CheckUnlock, called at the end of TurnWheel. The condition and its body stay unchanged; only their enclosing method changes. The reason is readability. TurnWheel is about one wheel, while the check is about the whole lock, and keeping it separate makes clear that both directions share one definition of the code. The GIM26 key, the NekoGetFlag assignment, the NumKey lookup and the call to PushOtherBtn are untouched. The saved-data behaviour stays the same.

Now some values to check. Take all wheels at 0 and call PushNumBtn(0). Today LockNum[0] becomes 1, the text shows "1" and the check fails. With the new code, TurnWheel(0, 1) gives the same 1, "1" and failed check. Call PushNumBtn on a wheel at 9: today 9 becomes 10, which is reset to 0. In TurnWheel, 9 + 1 is also 10, which is also reset to 0. So the up path is identical. Now call PushNumBtnDown(3) with wheel 3 at 0. That is impossible today; with the new code 0 − 1 is -1, which wraps to 9, and the text shows "9". Three down presses take wheel 3 from 0 to 7. If wheels 0 to 2 already read 6, 7, 2, the third down press satisfies the condition. The lock then opens just as it would after seven up presses: UnlockFlag is true, the panel closes and RightBtn comes back.

As an overshoot example, take wheels reading 6, 7, 2, 8. One PushNumBtnDown(3) gives 6, 7, 2, 7 and unlocks. Today the player needs nine PushNumBtn(3) presses to reach the same state.

For edge cases, the key range stays the same for both methods. Any key outside 0 to 3 still fails on the LockNum access with IndexOutOfRangeException, before any text or sound changes. I keep that comment but move it onto TurnWheel, where the access now happens, and mention it on PushNumBtnDown too. After unlocking, NumKey is deactivated. The down buttons will presumably live under NumKey next to the up buttons, so they disappear with it, though that depends on how the scene is laid out. Even if a down button stayed reachable, turning a wheel away from the code after unlocking only changes LockNum and the text and plays KachiClip. CheckUnlock would not fire again unless the code came back. If it did, GameObject.Find("NumKey") would run again against an already inactive object, which is the same situation PushNumBtn faces today, so I am not making that worse.

PushChest is unaffected. It still decides between opening the panel and showing ChestDoor from UnlockFlag alone, and only CheckUnlock sets that flag. The window toggle and the ShowSouganKyo timeline have nothing to do with the wheels.

Several comments need updating so they stay true. The file header says each digit button cycles its own wheel. It should say that a wheel can be turned up or down and that both wrap between 9 and 0. The LockNum summary still holds: 0 to 9, starting at 0. I'll add which method turns it which way. The note at the wrap should describe both directions instead of only 9 to 10 to 0. The unlock comment should say the check runs after every turn in either direction rather than after every press of the one button.

For tests, the existing ones press PushNumBtn to reach the code and check that the LockPanel closes and that ChestDoor shows on the next PushChest. They should pass unchanged, because that path gives the same values. New cases should cover four things. First, PushNumBtnDown on a wheel at 0 gives 9 and the text "9". Second, a down then an up on the same wheel returns it to its start. Third, reaching 6, 7, 2, 7 partly with down presses closes the LockPanel and reactivates RightBtn. Fourth, PushNumBtnDown with key 4 throws IndexOutOfRangeException, like PushNumBtn.

Nothing outside this class has to change for the method to exist. Adding the down buttons to the scene and wiring them to PushNumBtnDown is separate layout work. The shared UseItemManager lookup of this component by name is unaffected, because no public member is renamed or removed.

@@ -1,8 +1,9 @@
 /*
  * Drives a stage with a four-digit combination lock on a chest, a window toggle and a timed scene
  * that ends in a game over. Tapping the chest opens the lock panel until the code is solved, and
- * then shows the chest door instead. Each digit button cycles its own wheel. The correct code
- * hides the keypad, sets the cat flag, closes the panel and records a PlayerPrefs key.
+ * then shows the chest door instead. Each wheel can be turned up or down by its own buttons,
+ * wrapping between 9 and 0 in both directions. The correct code hides the keypad, sets the cat
+ * flag, closes the panel and records a PlayerPrefs key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 
     /// <summary>
     /// One value per wheel, indices 0 to 3, each starting at 0 and kept within 0 to 9.
+    /// PushNumBtn turns a wheel up by one and PushNumBtnDown turns it down by one.
     /// </summary>
     int[] LockNum = new int[4];
 
@@ -53,20 +55,49 @@
 
     public void PushNumBtn(int key)
     {
-        // key must be 0 to 3, or the array access throws IndexOutOfRangeException; for example, a
-        // wheel at 9 becomes 10 here and wraps back to 0.
-        LockNum[key]++;
+        // 数字を一つ進める
+        TurnWheel(key, 1);
+    }
+
+    /// <summary>
+    /// Turns wheel key down by one, so a wheel at 0 goes to 9. key must be 0 to 3, as for
+    /// PushNumBtn.
+    /// </summary>
+    public void PushNumBtnDown(int key)
+    {
+        // 数字を一つ戻す
+        TurnWheel(key, -1);
+    }
+
+    void TurnWheel(int key, int step)
+    {
+        // key must be 0 to 3, or the array access throws IndexOutOfRangeException. step is 1 or
+        // -1, so a wheel at 9 turned up becomes 10 and wraps back to 0, and a wheel at 0 turned
+        // down becomes -1 and wraps to 9.
+        LockNum[key] += step;
         if (LockNum[key] == 10)
         {
             LockNum[key] = 0;
+        }
+        else if (LockNum[key] == -1)
+        {
+            LockNum[key] = 9;
         }
 
         // Concatenating with string.Empty turns the int into its display text.
         NumText[key].GetComponent<Text>().text = LockNum[key] + string.Empty;
         GetComponent<AudioSource>().PlayOneShot(KachiClip);           // 数字の音
 
-        // The check runs after every press, so the lock opens as soon as the last wheel lands on
-        // 6, 7, 2, 7 in index order.
+        CheckUnlock();
+    }
+
+    /// <summary>
+    /// Opens the lock once the wheels read 6, 7, 2, 7 in index order.
+    /// </summary>
+    void CheckUnlock()
+    {
+        // The check runs after every turn in either direction, so the lock opens as soon as the
+        // last wheel lands on 6, 7, 2, 7 in index order.
         if (LockNum[0] == 6 && LockNum[1] == 7 && LockNum[2] == 2 && LockNum[3] == 7)
         {
             UnlockFlag = true;
